The warship list in the chuan gong window shows ships in whatever order the player data holds them. The window is about moving exp, so players should see the ships with the most exp first, in a stable order, without hunting through a long list.

When the list is filled, the code clears mListShip and walks playData.GetWarshipDataList().Values directly, creating one container per warship. Row order is therefore whatever that collection yields, and nothing there relates to exp. The choice being made is which warship gives or receives exp, so the figure that matters most has no influence on where a ship appears, and a player with many ships has to scan all of them.

I copy the owned warships into a local list and sort that before the rows are built. Sorting the copy matters because the collection belongs to the actor data and other windows probably read it too, so its order should stay alone. I sort on PropertyData.CurrExp rather than Level because exp is the quantity being exchanged, and two ships of equal level can still differ in it. List.Sort does not promise to keep equal elements in their incoming order, so ties fall back to the lower WarShipID. CompareTo avoids the overflow that subtracting values could cause.

Suppose the collection yields ship 7 with 500 exp, ship 3 with 1001 and ship 9 with 500. Today the containers Knight0, Knight1 and Knight2 hold ships 7, 3 and 9. With the sort they hold 3, 7 and 9: ship 3 leads on exp, and 7 precedes 9 on the tie. If ship 9 came before ship 7 in the collection, the present rows would swap while the sorted ones would not.

An empty collection still builds no rows, and a single ship needs no comparison. Every owned ship still appears exactly once; only its position, and so the number in its container name, can change. The sort runs each time the list is filled, so changed exp is picked up at the next opening. The other files that call UpdateData and updateChuanGongSucess keep the same calls. A test should pin down descending exp, the tie on WarShipID, and that the row count equals the number of owned ships.

@@ -8,6 +8,7 @@
  * the evolution manager and opens a confirm dialog. updateChuanGongSucess plays a chained success
  * animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GUIXiakeChuanGong : GUIWindowForm
 {
@@ -192,8 +193,24 @@
         //createXiakeList
         mListShip.ClearList();
         PlayerData playData = Singleton<Globals>.Instance.MGameDataManager.MActorData;
+        List<WarshipData> sortedShips = new List<WarshipData>();
+        foreach (WarshipData ownedShip in playData.GetWarshipDataList().Values)
+        {
+            sortedShips.Add(ownedShip);
+        }
+        // Most exp first, since exp is what the exchange moves; equal exp falls back to the lower
+        // ID so the order is the same on every opening. The player's own collection is untouched.
+        sortedShips.Sort((WarshipData left, WarshipData right) =>
+        {
+            int expOrder = right.PropertyData.CurrExp.CompareTo(left.PropertyData.CurrExp);
+            if (expOrder != 0)
+            {
+                return expOrder;
+            }
+            return left.WarShipID.CompareTo(right.WarShipID);
+        });
         int i = 0;
-        foreach (WarshipData warshipdata in playData.GetWarshipDataList().Values)
+        foreach (WarshipData warshipdata in sortedShips)
         {
 
             GameObject itemcontainer = new GameObject("Knight" + i);
